The invoice helper that the job tests and the rule tests share can only apply for one invoice at a time, and that invoice always names the buyer "Buyer Ltd". Nothing checks that a layout file really belongs to the invoice it was asked for, because every file would name the same buyer. Nothing covers submitting several applications in one call either, although the route takes an array.

The helper should accept a chosen buyer and also apply for several invoices in one call. Existing callers must keep working unchanged. New cases should cover numbering, layout files, red invoices and status queries for batched applications.

Today `ApplyForInvoice` builds a single `EInvoiceApplyModel` with a fresh fpqqlsh from `PlatformFixture.NewCode("Q")`, `GmfMc = "Buyer Ltd"` and `Jshj = 113m`. It wraps that model in a one-element array, turns it to JSON under `Requestdatas`, posts it through `handle.InvoiceApply`, and returns `Invoices(result).Single()`. Every invoice that any test obtains this way is indistinguishable apart from its fpqqlsh and its numbers.

This leaves two gaps in what the tests can pin down. The layout-file test checks that `<gmfMc>Buyer Ltd</gmfMc>` appears in `Taxxml`, but every application names that buyer. A platform that returned the wrong invoice's layout file for a given `Slfphm` would still pass the buyer check. Only the fpqqlsh assertion would catch it.

The second gap is that the application route receives an array: the helper already serialises `new[] { application }`. Yet no test ever sends more than one element. The helper's own comment says one application gives exactly one row, which implies the platform answers an array with one row per element. That behaviour is the natural next thing to cover.

I want one helper that takes any number of buyer names and sends one application per name in a single `InvoiceApply` call. I also want `ApplyForInvoice` to take an optional buyer. The rule tests call `JobTests.ApplyForInvoice(handle, token)` with exactly two arguments. So the buyer must be an optional parameter defaulting to "Buyer Ltd". That call then still compiles and still sends the same application. The existing layout test's `<gmfMc>Buyer Ltd</gmfMc>` check also remains true.

`ApplyForInvoice` then becomes a thin wrapper that asks the batch helper for one buyer and takes `.Single()` of the rows. That keeps the old "exactly one row" check, and there is a single place where applications are built and posted.

I considered a second path that gives the single helper an extra overload with a `Jshj` amount as well. The tests have no use for a different amount, and the layout XML's rendering of a decimal is something I would have to guess. So I leave `Jshj` at 113m and vary only the buyer, which the XML plainly shows as `<gmfMc>…</gmfMc>`.

I also considered the batch helper returning rows in the order applications were sent. Nothing I can rely on says the platform keeps that order for this route. The status route's order is documented by the existing test, but this one is not. So the helper checks only that the set of returned fpqqlshs equals the set it sent, comparing both sides after `OrderBy`. The new tests likewise avoid relying on row order.

That check is slightly stricter than before for the single case, because it now asserts that the returned row carries the fpqqlsh that was sent. The existing layout test already relies on exactly that when it looks for `<fpqqlsh>{invoice["fpqqlsh"]}</fpqqlsh>`. So I expect no existing caller to be affected.

An example makes the difference concrete. Today `ApplyForInvoice(handle, token)` posts a one-element array whose only application has gmfMc "Buyer Ltd" and returns that row. Under the new lines the same call posts the same one-element array and returns the same row. `ApplyForInvoice(handle, token, "Other Buyer Co")` posts one application naming "Other Buyer Co". `ApplyForInvoices(handle, token, "First Buyer", "Second Buyer")` posts a two-element array with two fresh fpqqlshs and returns two rows. The helper fails the test if those rows do not carry exactly the two sent fpqqlshs.

Calling the batch helper with no buyers would post an empty array. The platform's answer to that is unknown, and no test needs it, so I do not use it. The `params` signature just makes the one-buyer and many-buyer calls read naturally.

For the new cases, the first applies with buyer "Other Buyer Co". It fetches the layout file by `Slfphm` and asserts that the XML names that buyer and does not contain `<gmfMc>Buyer Ltd</gmfMc>`. This proves the buyer reaches the kept application. The second applies for "North Buyer" and "South Buyer" in one call. It fetches each row's layout file by its own fpHm and asserts that the file holds that row's fpqqlsh and exactly one of the two buyers, via `Assert.Single` with a predicate. At the end it asserts that the buyers collected across both files are the two that were sent. That check is order-independent, but it fails if the two fpHm values lead to the same file.

The third case sends three applications in one call. Following the existing numbers test, it asserts three rows, each fpHm matching `^[0-9]{20}$`, and three distinct numbers, since the counter is raised for each application. The fourth takes a batch of two and issues a red invoice against the second row's fpHm. This shows that an invoice issued inside a batch counts as issued just like one applied for alone, and it asserts that the red number is not among the originals' numbers.

The last case queries statuses for a batch of three. It asks for the fpqqlshs in reverse order. The existing status test says statuses come back in the asked order, and reversing shows that this order is the asked one rather than the sent one. I compare fpHm values as the existing test does, instead of assuming a status row carries fpqqlsh, and I check that every status is "2". `BatchQueryInvoiceStatus` is called elsewhere with a collection expression. I keep that form with a spread of the asked fpqqlshs, so whatever collection type the parameter has, it still binds.

The header comment says `ApplyForInvoice` and `Invoices` are internal so the rule tests can reuse them. I extend it to mention the new batch helper and the optional buyer, so it stays accurate. The comment that stood before `.Single()` moves with it into the wrapper, where it still describes what `.Single()` checks.

@@ -3,8 +3,9 @@
  * PlatformFixture starts once for the "platform" collection. That platform keeps everything it is
  * sent in memory for the whole run, so each test makes fresh codes with PlatformFixture.NewCode to
  * keep clear of rows saved by other tests. Most tests first fetch a token with platform.Token()
- * and pass it to every handle call. ApplyForInvoice and Invoices are internal so that RuleTests
- * can reuse them.
+ * and pass it to every handle call. ApplyForInvoice, ApplyForInvoices and Invoices are internal so
+ * that RuleTests can reuse them; ApplyForInvoice takes an optional buyer name, and ApplyForInvoices
+ * sends one application per buyer name in a single call.
  */
 using System.Text.Json;
 using DrameZo.Common;
@@ -33,16 +34,31 @@
     internal static List<Dictionary<string, string>> Invoices(YonResult result) =>
         result.Data.ToObject<List<Dictionary<string, string>>>();
 
-    internal static async Task<Dictionary<string, string>> ApplyForInvoice(GalriLioHandle handle, AccessTokenModel token)
+    /// <summary>
+    /// Applies for one invoice. The buyer defaults to "Buyer Ltd", so callers that pass no buyer
+    /// send the same application as before.
+    /// </summary>
+    internal static async Task<Dictionary<string, string>> ApplyForInvoice(GalriLioHandle handle, AccessTokenModel token, string buyer = "Buyer Ltd") =>
+        // One application gives exactly one row with its fpqqlsh, fpDm and fpHm.
+        (await ApplyForInvoices(handle, token, buyer)).Single();
+
+    /// <summary>
+    /// Applies for one invoice per buyer name in a single call and returns the rows the platform
+    /// answers with.
+    /// </summary>
+    internal static async Task<List<Dictionary<string, string>>> ApplyForInvoices(GalriLioHandle handle, AccessTokenModel token, params string[] buyers)
     {
         // A new fpqqlsh is needed each time, because the platform refuses an fpqqlsh it has
         // already kept.
-        var application = new EInvoiceApplyModel { Fpqqlsh = PlatformFixture.NewCode("Q"), GmfMc = "Buyer Ltd", Jshj = 113m };
+        var applications = buyers.Select(buyer => new EInvoiceApplyModel { Fpqqlsh = PlatformFixture.NewCode("Q"), GmfMc = buyer, Jshj = 113m }).ToArray();
         // The applications go as JSON text under Requestdatas; the platform parses requestdatas
         // when no einvoiceApplyList is sent.
-        var result = await handle.InvoiceApply(token, new InsertWithArrayRequest { Requestdatas = new[] { application }.ToJson() });
-        // One application gives exactly one row with its fpqqlsh, fpDm and fpHm.
-        return Invoices(result).Single();
+        var result = await handle.InvoiceApply(token, new InsertWithArrayRequest { Requestdatas = applications.ToJson() });
+        var rows = Invoices(result);
+        // Each application gives one row under its own fpqqlsh. The sets are compared so that the
+        // check does not rest on the order of the rows.
+        Assert.Equal(applications.Select(application => application.Fpqqlsh).OrderBy(fpqqlsh => fpqqlsh), rows.Select(row => row["fpqqlsh"]).OrderBy(fpqqlsh => fpqqlsh));
+        return rows;
     }
 
     [Fact]
@@ -83,6 +99,39 @@
         // fpqqlsh and gmfMc appear in it.
         Assert.Contains($"<fpqqlsh>{invoice["fpqqlsh"]}</fpqqlsh>", files.Taxxml);
         Assert.Contains("<gmfMc>Buyer Ltd</gmfMc>", files.Taxxml);
+    }
+
+    [Fact]
+    public async Task LayoutFileNamesTheChosenBuyer()
+    {
+        var token = await platform.Token();
+        var invoice = await ApplyForInvoice(handle, token, "Other Buyer Co");
+
+        var files = await handle.EinvoiceGetbsfile(token, new GetbsfileRequest { Slfphm = invoice["fpHm"] });
+
+        // The buyer given to ApplyForInvoice is the one kept, not the default.
+        Assert.Contains("<gmfMc>Other Buyer Co</gmfMc>", files.Taxxml);
+        Assert.DoesNotContain("<gmfMc>Buyer Ltd</gmfMc>", files.Taxxml);
+    }
+
+    [Fact]
+    public async Task EachInvoiceOfABatchHasItsOwnLayoutFile()
+    {
+        var token = await platform.Token();
+        var buyers = new[] { "North Buyer", "South Buyer" };
+        var invoices = await ApplyForInvoices(handle, token, buyers);
+
+        var named = new List<string>();
+        foreach (var invoice in invoices)
+        {
+            var files = await handle.EinvoiceGetbsfile(token, new GetbsfileRequest { Slfphm = invoice["fpHm"] });
+            // Slfphm picks exactly this invoice, so its file holds its own fpqqlsh and one buyer.
+            Assert.Contains($"<fpqqlsh>{invoice["fpqqlsh"]}</fpqqlsh>", files.Taxxml);
+            named.Add(Assert.Single(buyers, buyer => files.Taxxml.Contains($"<gmfMc>{buyer}</gmfMc>")));
+        }
+
+        // The rows may come back in any order, but between them the files name both buyers.
+        Assert.Equal(buyers.OrderBy(buyer => buyer), named.OrderBy(buyer => buyer));
     }
 
     [Fact]
@@ -193,6 +242,21 @@
     }
 
     [Fact]
+    public async Task SeveralApplicationsInOneCallAreNumberedApart()
+    {
+        var token = await platform.Token();
+
+        var invoices = await ApplyForInvoices(handle, token, "First Buyer", "Second Buyer", "Third Buyer");
+
+        var numbers = invoices.Select(invoice => invoice["fpHm"]).ToList();
+        // Each application in the call raises the invoice counter on its own, so the one call
+        // gives three different 20-digit numbers.
+        Assert.Equal(3, numbers.Count);
+        Assert.All(numbers, number => Assert.Matches("^[0-9]{20}$", number));
+        Assert.Equal(3, numbers.Distinct().Count());
+    }
+
+    [Fact]
     public async Task RedInvoicesNeedAnIssuedOriginal()
     {
         var token = await platform.Token();
@@ -214,6 +278,20 @@
     }
 
     [Fact]
+    public async Task RedInvoiceCanAnswerOneInvoiceOfABatch()
+    {
+        var token = await platform.Token();
+        var originals = await ApplyForInvoices(handle, token, "First Buyer", "Second Buyer");
+
+        var red = await handle.RedWithJson(token, new RedEInvoiceApplyModel { Fpqqlsh = PlatformFixture.NewCode("R"), FpHm = originals[1]["fpHm"], Hcyy = "return" }.ToJson());
+
+        var redNumber = red.Data.ToObject<Dictionary<string, string>>()["fpHm"];
+        // An invoice issued in a batch counts as issued just like one applied for alone, and its
+        // red invoice takes a number that neither original has.
+        Assert.DoesNotContain(redNumber, originals.Select(original => original["fpHm"]));
+    }
+
+    [Fact]
     public async Task InvoiceStatusIsGivenForEachFpqqlsh()
     {
         var token = await platform.Token();
@@ -231,6 +309,22 @@
         // The single query carries the status object as JSON text in Data, which is read back into
         // QueryInvoiceStatusWithJsonDataDataResult.
         Assert.Equal(second["fpHm"], single.Data.ToObject<QueryInvoiceStatusWithJsonDataDataResult>().FpHm);
+    }
+
+    [Fact]
+    public async Task StatusesAreGivenForABatchOfApplications()
+    {
+        var token = await platform.Token();
+        var invoices = await ApplyForInvoices(handle, token, "First Buyer", "Second Buyer", "Third Buyer");
+
+        // The fpqqlshs are asked in reverse, so the statuses must follow the asked order rather
+        // than the order the applications were sent in.
+        var asked = invoices.AsEnumerable().Reverse().ToList();
+        var batch = await handle.BatchQueryInvoiceStatus(token, [.. asked.Select(invoice => invoice["fpqqlsh"])]);
+
+        Assert.Equal(asked.Select(invoice => invoice["fpHm"]), Invoices(batch).Select(status => status["fpHm"]));
+        // Applications sent together are issued just like single ones, so each has status "2".
+        Assert.All(Invoices(batch), status => Assert.Equal("2", status["status"]));
     }
 
     [Fact]
